A session provider's data path is used exactly as typed, so a path set at design time is tied to one machine's folder layout: writing %LOCALAPPDATA%\Shop passes the percent signs straight through. Please let developers opt in, from the designer, to having environment variables in the path resolved when a session is provided. The stored path must keep its variables, and existing projects must behave as before.

When the provider hands a session to a control, it tests DataPath for emptiness, looks it up in WebCore.Sessions, and passes the same string to WebCore.CreateWebSession if nothing is open there. Nothing between the property and those calls interprets the text. That is fine for a fixed folder, but this component is meant to be configured at design time, and the right per-user folder on a developer's machine is rarely the right one elsewhere. The natural way to write such a path is with an environment variable, and that doesn't work today.

Take a DataPath of %LOCALAPPDATA%\Shop where the variable holds C:\Users\ann\AppData\Local. Under the present lines both the lookup key and the creation argument are the literal %LOCALAPPDATA%\Shop, which the core probably treats as an oddly named folder. With the option on, both become C:\Users\ann\AppData\Local\Shop. With the option off, the literal string goes through exactly as now. A plain path such as D:\Data gives D:\Data either way, because there is nothing in it to expand.

I make this opt-in rather than automatic because a percent sign is legal in a Windows folder name. Somebody may already keep session data under a folder whose name happens to look like a variable, and silently resolving it would move them to a different, empty store. I also don't want to expand inside the DataPath setter: the serialization check reads the dataPath field, so the field should keep what the developer wrote. Otherwise the designer would write one machine's resolved folder into the form's code, which is the very problem I am solving. Resolving at the moment a session is provided leaves the stored value alone and uses the environment of the running process.

The important detail is that the lookup and the creation must see the same string. If only the creation were resolved, a second control would search under the unexpanded text, probably miss the open session, and try to create another one on the same folder. So I compute the path once in a local and use it for the emptiness test, the lookup and the creation. Environment.ExpandEnvironmentVariables throws on null, so I call it only for a non-empty path, and a null or empty DataPath still ends in the in-memory branch. A variable that isn't defined is left in place as text by that method, which I accept and mention in the property's documentation. Marking false as the default value keeps the new property out of designer code unless someone turns it on.

ServicedWebViewCollection calls ProvideValue with a control, and that signature doesn't change. A test should pin down that a variable path with the option off reaches the core unchanged, that with it on two controls share one session on the resolved folder, that DataPath still reads back with its variable, and that an empty path with the option on still gives an in-memory session.

@@ -30,6 +30,7 @@
         private WebPreferences preferences = Awesomium.Core.WebPreferences.Default;
         private ServicedWebViewCollection views;
         private string dataPath = "";
+        private bool expandDataPath = false;
         private DataSourceProviderCollection dataSources;
 
         #endregion
@@ -104,20 +105,26 @@
             if (!sessionPreferences.IsInitialized)
                 sessionPreferences = Awesomium.Core.WebPreferences.Default;
 
+            // Resolved once, so that the lookup and the creation below use the same folder.
+            string sessionPath = DataPath;
+
+            if (ExpandDataPath && !String.IsNullOrEmpty(sessionPath))
+                sessionPath = Environment.ExpandEnvironmentVariables(sessionPath);
+
             WebSession session;
             // An empty or null DataPath always creates a new in-memory session, so each call
             // yields a separate session.
-            if (String.IsNullOrEmpty(DataPath))
+            if (String.IsNullOrEmpty(sessionPath))
                 session = WebCore.CreateWebSession(sessionPreferences);
             else
             {
                 // A non-empty DataPath reuses any session already open on that folder, so the
                 // preferences are applied only when the session is first created.
-                session = WebCore.Sessions[DataPath];
+                session = WebCore.Sessions[sessionPath];
 
                 if (session == null)
                 {
-                    session = WebCore.CreateWebSession(DataPath, sessionPreferences);
+                    session = WebCore.CreateWebSession(sessionPath, sessionPreferences);
                 }
             }
 
@@ -232,6 +239,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether environment variables in <see cref="DataPath"/> are expanded when
+        /// a session is provided. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DataPath"/> itself is not modified. Variables that are not defined are left as they are.
+        /// </remarks>
+        [Description("Gets or sets whether environment variables in DataPath are expanded when a session is provided.")]
+        [DefaultValue(false)]
+        public bool ExpandDataPath
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return expandDataPath; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { expandDataPath = value; }
+        }
+
+        /// <summary>
         /// Gets a collection of WebControls to apply this WebSessionProvider to.
         /// </summary>
         [Editor("System.ComponentModel.Design.CollectionEditor, System.Design", typeof(UITypeEditor))]
